Device bindings are matched to a front-end machine by its MAC address, but the model gives no way to do that reliably. The same address can arrive as "aa-bb-cc-dd-ee-ff" or "AA:BB:CC:DD:EE:FF", and a disabled or logically deleted binding should never count as a match. The binding record should answer "is this the active binding for this MAC?" regardless of letter case or separators.

The binding record is a plain DynamoDB model. Every item shares the partition key "xl", set in the constructor, and the comment there says lookups by MacAddr cannot use the key. So a caller that wants the binding for a device has to scan or query the "xl" partition and then pick the right item in memory. The record carries MacAddr as a free-form string, plus two flags, IsEnable and IsDeleted, that decide whether a binding is still in force. Nothing on the model ties these together. Each caller has to decide on its own how to compare addresses and whether to check the flags.

MAC addresses have no single textual form. Devices, operating systems and admin screens use dashes, colons or no separator at all, and either letter case. With a plain string comparison, a stored "aa-bb-cc-dd-ee-ff" and an incoming "AA:BB:CC:DD:EE:FF" never match, even though they name the same machine. A caller that forgets the flags will also bind to a record that was switched off or logically deleted.

I want the record itself to answer the question. I will add an instance method IsBoundTo(string macAddr) and a public static NormalizeMacAddr that keeps only letters and digits and upper-cases them invariantly. I considered normalizing MacAddr in its setter. I rejected that because it would change what gets written to the table, and existing items and other readers rely on the stored text as it is. I also considered adding a normalized attribute for an index, but that is a stored-format change too. Both new members are methods, so the DynamoDB object mapper, which maps properties, does not persist them and the table layout stays as it is. The normalizer needs StringBuilder, so the file gains a using for System.Text.

For edge cases, a null or whitespace argument normalizes to an empty string, and IsBoundTo returns false for an empty target. A record with no MacAddr therefore never matches a blank query. A record with IsEnable false or IsDeleted true returns false before any comparison is made. Characters other than letters and digits are all dropped, so dots in a form like "aabb.ccdd.eeff" are handled as well. I use ToUpperInvariant so the result does not depend on the server culture.

Take a record with MacAddr "aa-bb-cc-dd-ee-ff", IsEnable true and IsDeleted false. Compared today with == against "AA:BB:CC:DD:EE:FF", it does not match. With the new method, both sides normalize to "AABBCCDDEEFF" and IsBoundTo returns true. Set IsDeleted to true on the same record and IsBoundTo returns false. Tests should pin down the separator and case variants, the null and empty inputs, and both flag cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Amazon.DynamoDBv2.DataModel;
 using Amazon.DynamoDBv2;
 using System.ComponentModel;
@@ -152,5 +153,36 @@
         /// </summary>
         [DynamoDBDataAt("S")]
         public string RecDevice { get; set; }
+
+        /// <summary>
+        /// 判断当前绑定是否对应指定的前置机MAC地址(忽略大小写及分隔符,仅匹配启用且未删除的记录)
+        /// </summary>
+        /// <param name="macAddr">前置机MAC地址</param>
+        /// <returns>匹配返回true</returns>
+        public bool IsBoundTo(string macAddr)
+        {
+            if (!this.IsEnable || this.IsDeleted)
+                return false;
+            string target = NormalizeMacAddr(macAddr);
+            return target.Length > 0 && target == NormalizeMacAddr(this.MacAddr);
+        }
+
+        /// <summary>
+        /// 规范化MAC地址:去除分隔符并转为大写
+        /// </summary>
+        /// <param name="macAddr">MAC地址</param>
+        /// <returns>规范化后的MAC地址</returns>
+        public static string NormalizeMacAddr(string macAddr)
+        {
+            if (string.IsNullOrWhiteSpace(macAddr))
+                return string.Empty;
+            var sb = new StringBuilder(macAddr.Length);
+            foreach (char c in macAddr)
+            {
+                if (char.IsLetterOrDigit(c))
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
     }
 }
